When a worker has RFID measurement data, the class can only say that some exists. It cannot say how much, nor whether the rows are stored under the worker or match only through the worker's card. One stray card reading therefore looks the same as years of data when someone decides whether to delete or archive. Callers should be able to get the number of measurement rows for the worker, and choose whether rows matched by card are counted. A database failure must stay distinguishable from zero, and the existing yes/no check must keep its present answers.

HasMeasureData already obtains a number and then discards it. It reads an integer with GetInt32(0, 0), compares it with zero and keeps only the boolean; its own comment says that a count such as 3 gives true and 0 gives false. What a caller would need in order to judge how serious a deletion is has been fetched from the server and is lost one line later.

The second loss is the reason for a match. The summary says a row counts if it matches by idUser or by the worker's card value from Workers. Those are different facts. A row stored under the worker belongs to that worker, while a row that shares only the card value may sit under another idUser, for instance if a card has changed hands. Today both collapse into the same true, and nothing in the method lets the caller separate them.

I want one method that returns the count and takes a flag saying whether the card takes part. HasMeasureData then becomes a question put to that method with the card included. Copying the query code into a second method beside it would be the other obvious route, but then the rules for matching would exist twice and could drift apart. Changing the return type of HasMeasureData is out, because it is public and its callers expect a nullable boolean.

I prefer a flag to returning two numbers together. A caller that wants only one figure asks once, and a caller that wants the split asks twice and subtracts. The two calls are separate reads, so rows arriving between them could make the difference slightly off. For informing a person before a decision that is acceptable, and it avoids an out parameter or a small result type for a single use.

Take a worker with idUser 7 and card 5001. Suppose three rows carry idUser 7, one of them also with value 5001, and two more rows carry value 5001 under another idUser. The present method gives true. The new count gives 5 with the card included, since the row that matches both ways is one row and counts once, and 3 without it. HasMeasureData still gives true, because 5 is greater than zero. If only the two card rows exist, the present answer is again true, while the new counts are 2 and 0, which is exactly the distinction that is missing now.

For the case without the card I can lean on something the method already supports. Its comment notes that a NULL rfid column drops the card condition from the second query. So I start the card value at SqlInt64.Null and look in Workers only when the card is wanted. Leaving the card out then takes the same path as a worker whose card is NULL, and it also saves a round trip whose result would be ignored.

One oddity has to survive. When the card is wanted and no Workers row exists, the card value is 0 rather than NULL, and the second query becomes idUser = @idUser OR value = 0. A row with value 0 therefore makes HasMeasureData true today. I keep the assignment of 0 inside the lookup branch, so the yes/no answer stays the same there, and the count with the card includes such rows too. Whether 0 should match at all is a separate question, and settling it here would alter an existing answer. A caller who asks without the card never meets it.

Failure needs care because a number has a tempting wrong default. The method's failure path ends in return null, so the count is a nullable integer and the same return serves it unchanged. HasMeasureData has to test for null before it compares: in C# a null int? compared with > 0 gives plain false, which would turn an unknown into a confident no, just before a possible deletion. Returning null explicitly keeps the three answers apart.

Existing use is not disturbed. FPersonals builds the object with new BasePersonalDel(this.ActIndex), and neither the constructor nor the signature of HasMeasureData changes. Showing the number in a prompt is a later step for the form. Two comments would become false, though: the file header speaks of two questions and says each method opens its own SqlStmt, and the summary of HasMeasureData describes the two queries as its own. Both have to follow the code.

Tests here need a database with a few prepared rows. They should pin the 5 and 3 example, the card-only example with 2 and 0, and a worker with no rows, where both counts are 0 and HasMeasureData is false. A worker whose card is NULL should give equal counts for both settings of the flag. A missing Workers row together with a measurement of value 0 should count with the card and not without it. Finally, a failing query should yield null from both methods, never 0 or false.

@@ -1,7 +1,8 @@
 /*
  * Deletes, archives or restores the worker named by IdUser through stored procedures. It also
- * answers two questions about that worker: whether the user row has a database account id, and
- * whether any RFID measurement rows refer to the worker or their card. Each method opens its own
+ * answers three questions about that worker: whether the user row has a database account id,
+ * whether any RFID measurement rows refer to the worker or their card, and how many such rows
+ * there are. HasMeasureData takes its answer from that count; every other method opens its own
  * SqlStmt on AGS.SqlConn. On a SqlException it closes the statement, logs the error as fatal,
  * shows a localized message box and returns false or null instead of throwing. Only Delete wraps
  * its procedure in a transaction. The instance holds nothing but IdUser, so the methods may be
@@ -120,32 +121,53 @@
         }
         /// <summary>
         /// Returns whether ValuesRFID holds any row matched by idUser or by the worker's card value
-        /// from Workers; null means a SQL failure. Two queries run one after the other on separate
-        /// SqlStmt instances, and the first supplies the card value to the second.
+        /// from Workers; null means a SQL failure. The answer comes from CountMeasureData with the
+        /// card included.
         /// </summary>
         public bool? HasMeasureData()
         {
-            SqlStmt stmt = null;
-            bool isValuesRFID = false;
+            int? count = CountMeasureData(true);
+            if (count == null)
+                return null;
+
+            return count.Value > 0;
+        }
+
+        /// <summary>
+        /// Returns how many ValuesRFID rows refer to the worker. Rows matched by idUser always
+        /// count. With includeCard set, rows matched by the worker's card value from Workers count
+        /// as well, and a row matched both ways counts once. Null means a SQL failure, which
+        /// callers must read as unknown rather than as zero.
+        /// </summary>
+        public int? CountMeasureData(bool includeCard)
+        {
+            SqlStmt stmt = null;
+            int count = 0;
             SqlInt64 rfid;
 
             try
             {
                 // --- Pobierz value z Workers, aby w ValuesRFID sprawdziæ czy istniej¹ dane zwi¹zane z t¹ kart¹
-                stmt = new SqlStmt(AGS.SqlConn);
-                stmt.Query = "SELECT rfid FROM Workers WHERE idUser = @idUser";
-                stmt.AddParameter("@idUser", SqlDbType.Int, IdUser);
-                stmt.PrepareQuery();
-                stmt.Execute();
-                // Starts at 0, which is not SQL NULL. If no Workers row exists, the second query
-                // becomes idUser = @idUser OR value = 0. Only a row whose rfid column is NULL
-                // drops the card condition.
-                rfid = 0;
-                if (stmt.Read())
-                {
-                    rfid = stmt.GetSqlInt64(0);
-                }
-                stmt.Close();
+                // A NULL card drops the card condition from the second query. That is also what a
+                // caller who leaves the card out needs, so Workers is not read in that case.
+                rfid = SqlInt64.Null;
+                if (includeCard)
+                {
+                    stmt = new SqlStmt(AGS.SqlConn);
+                    stmt.Query = "SELECT rfid FROM Workers WHERE idUser = @idUser";
+                    stmt.AddParameter("@idUser", SqlDbType.Int, IdUser);
+                    stmt.PrepareQuery();
+                    stmt.Execute();
+                    // Starts at 0, which is not SQL NULL. If no Workers row exists, the second
+                    // query becomes idUser = @idUser OR value = 0. Within this branch only a row
+                    // whose rfid column is NULL drops the card condition.
+                    rfid = 0;
+                    if (stmt.Read())
+                    {
+                        rfid = stmt.GetSqlInt64(0);
+                    }
+                    stmt.Close();
+                }
 
                 // --- SprawdŸ czy w ValuesRFID istniej¹ dane ---
                 stmt = new SqlStmt(AGS.SqlConn);
@@ -168,8 +190,7 @@
 
                 if (stmt.Read())
                 {
-                    // A count such as 3 matching rows gives true; a count of 0 gives false.
-                    isValuesRFID = (stmt.GetInt32(0, 0) > 0);
+                    count = stmt.GetInt32(0, 0);
                 }
 
                 stmt.Close();
@@ -183,7 +204,7 @@
                 return null;
             }
 
-            return isValuesRFID;
+            return count;
 
         }
 
